Auto Send can be switched on, resumed or pointed at another folder when it has no chance of working. If the watch folder and its processed and rejected subfolders already exist, the preparation step accepts them even when files cannot be written there or moved out. Turning Auto Send on with only blank column headers also reports success, yet leaves the watch unconfigured. Refuse both cases up front with a validation message that says what is wrong, save no settings, and leave no stray files behind where that can be avoided. Checking a slow folder should not block the caller's thread.

The preparation step promises more than it does. Its summary says that a path that cannot be written is refused now rather than failing on the first dropped file, but the only disk work behind that promise is two calls to Directory.CreateDirectory, one for the processed subfolder and one for the rejected one. As the comment beside them says, CreateDirectory does nothing for folders that already exist. The promise therefore holds only when at least one subfolder still has to be made.

That gap matters most for a folder that has been used before. After a first successful setup both subfolders are on disk, so every later preparation of the same path is two calls that change nothing. If the account has since lost its write permission, the method still returns Result.Success with the full path. The opening comment says that enabling, resuming and changing the folder all prepare the folder first, so all three share the weakness.

The second gap is in the header list. Enabling drops blank headers and trims the rest while it serializes them, and the comment there admits that an all-blank list leaves the watch unconfigured, because IsConfigured needs at least one header. The same lambda has already set AutoSendEnabled to true by then. The caller is told that it worked, while the saved row describes a watch that is on and not configured.

Both gaps are one problem: success is reported for a watch that cannot do its job. I want to close them at the same moment, before UpdateAsync runs, because a refusal is only clean while nothing has been saved. The existing extension check already follows that pattern by returning a validation failure before the folder is touched.

For the folder, I prefer trying the real operation over reading access rules. Access control lists are platform specific, and they do not account for share permissions or a full disk. The subfolder names suggest that a handled file is moved from the watch folder into one of them, so the honest test is to create an empty file in the watch folder and move it into each subfolder. Creating a file in each directory would be simpler, but it would miss a folder that accepts new files and does not let them be moved away.

FindMoveProblem does this for one subfolder and returns null when the move works, or a sentence when it does not. The sentence starts by saying that Auto Send cannot write to the folder, and it switches to saying that files cannot be moved once the creation has succeeded. One catch can then report the right step. PrepareOnDisk wraps the sentence in an Error with the code auto_send_folder_invalid and ErrorType.Validation, and it stops at the first subfolder that fails.

Take D:\Drops with both subfolders present and write permission removed. Under the present lines, GetFullPath returns D:\Drops, both CreateDirectory calls do nothing, and the result is a success carrying D:\Drops. Under the new lines the two directory calls still pass, but opening the test file with FileMode.CreateNew throws UnauthorizedAccessException. The caller gets a validation failure that begins with "Auto Send cannot write to 'D:\Drops'" and ends with the system message.

For headers, take a list holding an empty string and two spaces. Today the filter removes both, the stored JSON is [] and AutoSendEnabled is true. With the new check, usableHeaders has a Count of 0 and the method returns a validation failure before any directory is created. A list of " Mobile " and an empty string still stores ["Mobile"], because the filter and the trim are the same and have only moved ahead of the save. When both the headers and the folder are bad, the header message now comes first.

The test file must not be mistaken for a dropped one. The watcher probably selects files by the configured extension, so the test file gets the extension .autosendcheck, which nobody would sensibly configure. That selection still has to be checked in the watcher, since a resume or a folder change could run while something is observing the same directory. The name itself is a fresh Guid, so it cannot collide with a user's file, and CreateNew would refuse to overwrite one anyway.

Cleanup runs in a finally block and covers both the source and the target path, because a failed move can leave the file at the source and a successful one leaves it at the target. File.Delete does not throw for a file that is absent, so trying both is harmless. A delete that fails is swallowed on purpose: a subfolder that accepts files but forbids deleting them is still good enough for filing, and refusing it would be wrong. The cost is that an empty test file can remain there.

A check that creates, moves and deletes files can take noticeable time on a network share, and the present disk calls run directly in the async method after its await. I therefore put the disk work in a static PrepareOnDisk and run it through Task.Run. The token is passed to Task.Run, so a cancelled request does not start the work. Once started, the work runs to its end, which keeps the cleanup from being skipped. Relative paths still resolve the same way, because the current directory belongs to the process and not to a thread.

The service is registered as a singleton, so two preparations could overlap. The helpers hold no state and each test file has its own name, so overlapping calls do not disturb each other. The public signatures stay as they are and the refusals travel through the Result values that callers already receive, so the registration and its consumers need no change.

Two limits remain. Directories created before a failed check stay on disk, as the first one already does today when the second cannot be created, and I would rather leave them than delete a folder that someone may have just started to use. Another program, such as a virus scanner, could also hold the new file for an instant and cause a refusal. The file is empty, which makes that unlikely, and the user can simply try again, so I do not add retries.

Tests should pin down the outcomes and the absence of side effects. An all-blank header list must fail, create no directory and leave the row untouched. A normal temporary folder must succeed, return its full path and contain no .autosendcheck file in any of the three directories. For a move that cannot work on any platform, a test can make the rejected subfolder name an existing plain file, which CreateDirectory already refuses with an IOException. The read-only case needs a platform-specific permission setup and should assert the error code and that the saved settings are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps the auto-send watch configuration in one singleton row and returns it as a DTO that also
  * carries the mobile header from the app settings store. Enabling, resuming and changing the
- * folder each prepare the folder on disk first and write nothing when that fails. Resuming and
- * changing the folder also require a watch that is already configured. Every write goes through
+ * folder each prepare the folder on disk first, which includes moving a short-lived test file
+ * from it into both subfolders, and save no setting when that fails. Enabling also refuses a
+ * header list without a usable name, while resuming and changing the folder require a watch that
+ * is already configured. Every write to the row goes through
  * UpdateAsync, which loads or creates the row in its own context, applies one change and saves.
  * Stopping clears the last-processed marker that MarkProcessedAsync sets.
  */
@@ -24,6 +26,12 @@
     IAppSettingsStore settingsStore) : IOneTimeSendWatchSettingsService
 {
     private const string MobileHeaderKey = "OneTimeSend.AutoSendMobileHeader";
+
+    /// <summary>
+    /// Extension of the test file that is moved through the watch folder. It is unlike any data
+    /// file type, so the test file is not taken for a dropped file.
+    /// </summary>
+    private const string ProbeExtension = ".autosendcheck";
 
     public async Task<OneTimeSendWatchSettingsDto> GetAsync(CancellationToken cancellationToken = default)
     {
@@ -69,6 +77,16 @@
         if (string.IsNullOrWhiteSpace(fileExtension))
             return Result.Failure(new Error(ErrorCodes.Validation, "The file type to watch for is missing.", ErrorType.Validation));
 
+        // Blank headers are dropped and the rest trimmed. IsConfigured needs at least one header,
+        // so a list with none left is refused here instead of saving a watch that is on but
+        // unconfigured.
+        var usableHeaders = headers
+            .Where(header => !string.IsNullOrWhiteSpace(header))
+            .Select(header => header.Trim())
+            .ToList();
+        if (usableHeaders.Count == 0)
+            return Result.Failure(new Error(ErrorCodes.Validation, "Auto Send needs at least one column header to match files against.", ErrorType.Validation));
+
         var folder = await PrepareFolderAsync(watchFolderPath, cancellationToken);
         if (folder.IsFailure)
             return folder;
@@ -79,9 +97,7 @@
             settings.WatchFolderPath = folder.Value;
             // Trims spaces and then any leading dots, so " .csv" is stored as "csv".
             settings.FileExtension = fileExtension.Trim().TrimStart('.');
-            // Blank headers are dropped and the rest trimmed; an all-blank list leaves the watch
-            // unconfigured, because IsConfigured needs at least one header.
-            settings.PersistedHeadersJson = JsonSerializer.Serialize(headers.Where(header => !string.IsNullOrWhiteSpace(header)).Select(header => header.Trim()));
+            settings.PersistedHeadersJson = JsonSerializer.Serialize(usableHeaders);
             // Desktop sends use a saved message set, API sends an approved catalog template; the
             // other id is dropped so the watcher cannot mix them.
             settings.TemplateId = provider == CommunicationProvider.WhatsAppApi ? null : templateId;
@@ -149,8 +165,9 @@
         }, cancellationToken);
 
     /// <summary>
-    /// Creates the folder and its processed/rejected subfolders up front, so a path that cannot be
-    /// written is refused now rather than failing on the first dropped file.
+    /// Creates the folder and its processed/rejected subfolders up front and moves a test file into
+    /// each of them, so a path that cannot be written, or whose files cannot be moved away, is
+    /// refused now rather than failing on the first dropped file.
     /// </summary>
     private async Task<Result<string>> PrepareFolderAsync(string watchFolderPath, CancellationToken cancellationToken)
     {
@@ -160,15 +177,47 @@
         // The subfolder names come from the stored row, so they follow what is saved rather than
         // the DTO's property defaults.
         var current = await GetAsync(cancellationToken);
+        // The disk calls block and can be slow on a network share, so they leave the caller's
+        // thread. The token only prevents the start; work that has begun also cleans up.
+        return await Task.Run(
+            () => PrepareOnDisk(watchFolderPath, current.ProcessedSubfolderName, current.RejectedSubfolderName),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// The blocking part of PrepareFolderAsync. Returns the full path of the watch folder once both
+    /// subfolders exist and have each accepted a file moved out of it.
+    /// </summary>
+    private static Result<string> PrepareOnDisk(
+        string watchFolderPath,
+        string processedSubfolderName,
+        string rejectedSubfolderName)
+    {
         try
         {
             // Surrounding spaces are trimmed, and GetFullPath resolves a relative path against the
             // process's current directory.
             var folder = Path.GetFullPath(watchFolderPath.Trim());
+            string[] subfolders =
+            [
+                Path.Combine(folder, processedSubfolderName),
+                Path.Combine(folder, rejectedSubfolderName)
+            ];
+
             // CreateDirectory also creates the watch folder itself and any missing parents, and
             // does nothing for folders that already exist.
-            Directory.CreateDirectory(Path.Combine(folder, current.ProcessedSubfolderName));
-            Directory.CreateDirectory(Path.Combine(folder, current.RejectedSubfolderName));
+            foreach (var subfolder in subfolders)
+                Directory.CreateDirectory(subfolder);
+
+            // Existing folders pass the step above whatever their permissions are, so each move is
+            // tried for real.
+            foreach (var subfolder in subfolders)
+            {
+                var problem = FindMoveProblem(folder, subfolder);
+                if (problem is not null)
+                    return Result.Failure<string>(new Error("auto_send_folder_invalid", problem, ErrorType.Validation));
+            }
+
             return Result.Success(folder);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
@@ -176,6 +225,57 @@
             // Only the listed IO, access and path errors become a validation failure carrying the
             // system message; any other exception propagates.
             return Result.Failure<string>(new Error("auto_send_folder_invalid", $"The Auto Send folder could not be prepared: {ex.Message}", ErrorType.Validation));
+        }
+    }
+
+    /// <summary>
+    /// Creates an empty test file in the watch folder and moves it into the subfolder. Returns null
+    /// when both steps work, otherwise a message that names the step that failed.
+    /// </summary>
+    private static string? FindMoveProblem(string folder, string subfolder)
+    {
+        // A fresh name per call keeps overlapping checks and the user's own files apart.
+        var probeName = $"{Guid.NewGuid():N}{ProbeExtension}";
+        var source = Path.Combine(folder, probeName);
+        var target = Path.Combine(subfolder, probeName);
+
+        var problem = $"Auto Send cannot write to '{folder}'";
+        try
+        {
+            // Closed at once, because an open file could not be moved.
+            using (new FileStream(source, FileMode.CreateNew, FileAccess.Write))
+            {
+            }
+
+            problem = $"Auto Send cannot move files from '{folder}' to '{subfolder}'";
+            File.Move(source, target);
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return $"{problem}: {ex.Message}";
+        }
+        finally
+        {
+            // The file is at the source after a failed move and at the target after a good one.
+            DeleteProbe(source);
+            DeleteProbe(target);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a test file if it is there. A failure is ignored: a subfolder that takes files but
+    /// does not let them be deleted still works for Auto Send.
+    /// </summary>
+    private static void DeleteProbe(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The empty file stays behind, which is harmless.
         }
     }
 
